Opening a large password-protected package costs more memory and copying than it needs to. After decryption the whole plaintext is duplicated into a second buffer before the caller gets it, and the storage entry stays open throughout. Checking a password also prepares the same cipher twice.

Please cut this waste, so the cost of opening a package stays close to its size. The returned stream must still start at position zero, have exactly the stated size and hold the same bytes. It may become fixed in length, so writing past its end can fail. Password results and existing errors must not change.

GetDecryptedStream does its work inside the using block for the Data entry. It reads the padded payload into one array, gets a decrypted array back from Decrypt, and then writes the first size bytes of that array into an empty MemoryStream. That write makes the stream allocate its own buffer and copy the entire plaintext. The decrypted array is then thrown away, so one full-size allocation and one full-size copy add nothing.

The entry is also held open while the payload is decrypted, although the last read from it has already happened. Whatever cb keeps in memory for the entry, probably at least some buffers, stays alive during the most expensive step. If I move the reading into its own method that returns the encrypted bytes and the size, the entry is disposed and its reference dropped before decryption begins. The size check stays where it is, before the payload array is allocated, and still throws the same InvalidDataException.

For the copy, the simplest cure is to build the MemoryStream directly over the decrypted array, limited to size bytes. Giving the existing stream an initial capacity would not help, because its single write already allocates only once and the copy would remain. Decrypting in pieces would lower the peak further, but it is only correct if crypto treats every block independently of the one before. Nothing in these lines proves that, so I leave the decryption call whole.

Wrapping an array is safe only if nobody else reuses it. DeriveKey gives good evidence here: it decrypts the verifier, then the verifier hash, and only afterwards hashes the first result. If crypto handed out one shared buffer, that check could not work. If it instead decrypts in place and returns its input, the input is an array that only this call owns, so that is harmless too.

Take a stated size of 10,000,000, which is a multiple of 16 and so needs no padding with a block size of 16. Today that means 10,000,000 bytes of encrypted input, a decrypted array of at least that length, and a further 10,000,000 bytes in the stream, filled by a copy. With the wrapper the third buffer and the copy disappear. For a stated size of 100, padded to 112, the caller sees Length 100 and Position 0 both before and after; the padding bytes sit in the array behind the stream but cannot be read through it.

One difference is visible to callers. A MemoryStream over a given array cannot grow, so with size 100 a WriteByte at position 100 extends the stream to 101 today and throws NotSupportedException afterwards. I pass true for both flags, so overwriting within the stated size and calling GetBuffer keep working. DocxReader opens a reader through OpenEncryptedPackage and probably only reads the result, though that still has to be checked. A decrypted array shorter than size leads to an ArgumentException either way, from the write now and from the constructor then.

The password check has a smaller waste of the same sort. Each Decrypt call constructs a new ij from the key bytes, so DeriveKey constructs two from the identical derived key. An overload that accepts a ready ij lets both decryptions share one. This relies on ij carrying no state from one call to the next; its method is already passed as a delegate that crypto probably invokes once per block, so that looks sound but deserves a glance. I do not keep the ij in a field for the payload as well: that would save one construction per package, at the price of a second piece of state to keep in step with key.

Tests should pin the visible contract. A package whose size is not a multiple of the block size and one whose size is should both give a stream at position zero with the exact length and bytes expected. A correct password must still be accepted and a wrong one rejected, which covers the shared ij. An oversized prefix must still raise InvalidDataException, and two successive calls should return independent streams, so that overwriting a byte in one leaves the other alone.

@@ -30,14 +30,28 @@
         // rejected password leaves it null.
         if (this.key == null)
             throw new InvalidOperationException(@"There is no password available for this object");
-        MemoryStream result = new MemoryStream();
+        int size;
+        // The Data entry is closed again before the decryption starts.
+        byte[] encrypted = this.ReadEncryptedPayload(out size);
+        byte[] decrypted = this.Decrypt(encrypted, this.key);
+        // The stream is laid directly over the decrypted bytes instead of copying them. It covers
+        // only the first size bytes, which leaves out the padding, starts at position zero and
+        // cannot grow.
+        return new MemoryStream(decrypted, 0, size, true, true);
+    }
+    /// <summary>
+    /// Reads the block-padded payload of the Data entry, still encrypted.
+    /// </summary>
+    /// <param name="size">Receives the payload size without the padding.</param>
+    private byte[] ReadEncryptedPayload(out int size)
+    {
         using (cb data = this.storage.ᜁ(@"Data"))
         {
             byte[] sizeBytes = new byte[8];
             data.Read(sizeBytes, 0, 8);
             // The prefix is eight bytes but only its first four are read as the size, which must
             // fit in what remains of the entry.
-            int size = BitConverter.ToInt32(sizeBytes, 0);
+            size = BitConverter.ToInt32(sizeBytes, 0);
             if (size < 0 || size > data.Length - data.Position)
                 throw new InvalidDataException(@"Invalid encrypted data size");
             int remainder = size % blockSize;
@@ -46,13 +60,8 @@
             int paddedSize = remainder > 0 ? size + blockSize - remainder : size;
             byte[] encrypted = new byte[paddedSize];
             data.Read(encrypted, 0, paddedSize);
-            byte[] decrypted = Decrypt(encrypted, this.key);
-            // Only the first size bytes are kept, dropping the padding, and the stream is rewound
-            // so the caller reads from its start.
-            result.Write(decrypted, 0, size);
-            result.Position = 0;
+            return encrypted;
         }
-        return result;
     }
     internal void Load(pi root)
     {
@@ -80,8 +89,10 @@
     {
         byte[] salt = info.ᜁ();
         byte[] derived = this.crypto.ᜀ(password, salt, 16);
-        byte[] verifier = this.Decrypt(info.ᜀ(), derived);
-        byte[] verifierHash = this.Decrypt(info.ᜂ(), derived);
+        // Both values are encrypted with the same key, so one cipher serves for the two of them.
+        ij cipher = new ij(ij.KeySize.Bits128, derived);
+        byte[] verifier = this.Decrypt(info.ᜀ(), cipher, derived.Length);
+        byte[] verifierHash = this.Decrypt(info.ᜂ(), cipher, derived.Length);
         SHA1 sha = new SHA1Managed();
         byte[] hash = sha.ComputeHash(verifier);
         // Each byte of the 20-byte SHA-1 hash is compared with the decrypted verifier hash; any
@@ -95,8 +106,14 @@
     }
     private byte[] Decrypt(byte[] data, byte[] keyBytes)
     {
-        ij cipher = new ij(ij.KeySize.Bits128, keyBytes);
-        return this.crypto.ᜀ(data, new sprᰈ.en(cipher.ᜀ), keyBytes.Length);
+        return this.Decrypt(data, new ij(ij.KeySize.Bits128, keyBytes), keyBytes.Length);
+    }
+    /// <summary>
+    /// Decrypts with a cipher that is already set up, for callers that use one key repeatedly.
+    /// </summary>
+    private byte[] Decrypt(byte[] data, ij cipher, int keyLength)
+    {
+        return this.crypto.ᜀ(data, new sprᰈ.en(cipher.ᜀ), keyLength);
     }
     private void ReadTransform(pi root)
     {
